The checks that canonical JSON and the event hash do not depend on culture sit at the end of the download test. They compare only sr-Latn-RS with sr-Cyrl-RS, and one event list under hr-HR with invariant. They switch the culture and never restore it. Nothing checks that a device set to a non-Gregorian or non-Latin-digit culture still accepts the server's signature, sends the match end time unchanged, or exchanges Dzx files that another machine can read. Wanted: every culture-sensitive exchange is checked across a set of cultures against the invariant result, and the culture is restored afterwards.

The download test does three separate jobs. First it verifies the signature and the stored snapshot. Then, after the snapshot assertions, it tries the culture rules. It sets CultureInfo.CurrentCulture to sr-Latn-RS, serializes, switches to sr-Cyrl-RS, and compares the two outputs. Then it does the same for DogadjajHash with invariant against hr-HR. The culture is assigned directly and left as hr-HR when the method ends. So whatever runs after those lines in that method would quietly run under a Croatian culture. The file has no single place that sets a culture and puts it back.

The comparison is also weaker than it looks. Canonical JSON built under sr-Latn-RS is compared with canonical JSON built under sr-Cyrl-RS, never with the invariant form. If some culture-dependent formatting behaved the same way in both Serbian cultures and differently from invariant, the assertion would still pass. The hash half does compare against invariant, but only for one culture and one event list, the single event with TipDogadjajaId "T" and no actor. The comment says hr-HR writes that event's -1 with its own minus sign. So invariant gives "-1" and hr-HR gives the sign-character form, and the test pins only that one case.

Other places where culture can leak are not covered at all. The sync test asserts that the end time arrives as "2027-01-16T19:25:00", but the whole pass runs under the runner's own culture. A device set to th-TH counts years in the Thai Buddhist era by default. Any formatting of the DateTime that is not culture-invariant would turn 2027 into 2570 (2027 plus 543), and the server would record a match finished five centuries from now. The Dzx test builds and reads the file in the same culture. The real scenario is a file made on one machine and opened on another. The signature check runs only in the runner's culture too. Yet the practical risk is a referee's laptop set to a local culture that rebuilds a slightly different canonical form and rejects a perfectly valid package.

I want one list of cultures that every culture test shares. It should hold the two Serbian cultures for the "Lj" collation difference, hr-HR for the minus sign, tr-TR for the dotted and dotless i, de-DE for the decimal comma, and th-TH and fa-IR because they do not default to the Gregorian calendar. A TheoryData<string> exposed as a static property and fed through MemberData keeps this list in one place. Each culture then shows up as its own test case, so a failure names the culture. The alternative the current code suggests, flipping CurrentCulture several times inside one Fact, stops at the first failing culture and hides the others.

To set and restore the culture I add a small generic helper. It takes a CultureInfo and a Func<T>, sets both CurrentCulture and CurrentUICulture, runs the function, and restores both in a finally block. An async twin does the same around an awaited Func<Task<T>>. The culture is stored in an async-local value, so it flows into the awaited work. The finally still restores the caller's values explicitly, without relying on that flow. The helpers take a CultureInfo rather than a name, so the invariant case is written as CultureInfo.InvariantCulture and not as a magic name.

The culture block at the end of the download test moves into its own Theory, and the download test goes back to its own job. I am not dropping a check. The new Theory compares every listed culture against invariant, which implies the old sr-Latn-RS against sr-Cyrl-RS equality, and it keeps the same "Lukić"/"Ljubić" pair. It also adds the check that was missing: under each culture, the package as downloaded must pass JsonSignatureVerifier.VerifyCanonicalJson with the embedded key. The package is fetched before the culture changes. If the in-process server happens to share the test's execution context, switching first could make the server sign under the same culture and hide a mismatch. Fetching first means only the local rebuild runs under the tested culture.

The hash Theory keeps the original single-event list without an actor and adds a longer list. That list has two events with a Guid id, a period and a multi-digit time, so digit grouping or native digits would show up. For each list it compares the culture's hash with the invariant hash. It also checks that the result matches ^[0-9A-Fa-f]+$. The method is named ComputeHex, and a hex string made of fa-IR's own digits would be a bug of its own.

For the sync end time I add a Theory that imports the match, marks it finished at 19:25 on 16 January 2027, writes the PDF, and runs the whole pass inside the async culture helper. It then asserts UpToDate with nothing pending, the exact text "2027-01-16T19:25:00" on the server, and the PDF bytes. Setup for marking the match finished and writing the PDF already appears inline in the existing sync test, so I pull it into one helper that both tests call. The helper keeps the existing comment about LocalApplicationData following XDG_DATA_HOME. It returns the PDF path, so the existing test can still compare the file's bytes. The existing test then passes the same DateTime and the same seven bytes it writes today, and nothing it asserts changes. Its local variable kraj is no longer needed, because later lines compare against a literal string.

I pass no events in the new sync Theory. The finish step is what formats the date, and leaving events out keeps the test about one thing. I also avoid assuming how the server stores events for a match that has none.

For the Dzx file I add a Theory that calls DzxFajl.Napravi under the tested culture and DzxFajl.Procitaj under invariant, with the key "kljuc". It asserts success, the PDF bytes, the match id, the code, the end-time text, and the one event's id, type, period and time. The existing Fact only checks that one event came back. Here the fields are checked one assertion at a time, not as a tuple. That way the test does not depend on the exact numeric types of UtakmicaId, Period or Vreme, and Assert.Equal can infer a common type for each pair. The tamper and wrong-key checks stay in the existing Fact, unchanged.

The file header promises that canonical JSON and the event hash stay the same across cultures. It now also has to mention the sync end time and the Dzx file, so I reword that sentence.

For edge cases: the Theory cases for one culture share no state with each other, and each sync case starts its own server and imports afresh through UveziSaServeraAsync, as the other sync tests do. The cultures must exist on the machine. sr-Latn-RS and hr-HR are already required by the current test, and the others are standard ICU cultures. If the runner ever used invariant globalization mode, GetCultureInfo would throw and the test would say so, not pass quietly. Restoring the culture in finally also matters for the synchronous helper. There, no async boundary would undo the change, and the next line of the same test would otherwise run under the tested culture.

In concrete terms, under the present lines the "−1" case is checked only for hr-HR, and a th-TH device sending the end time is never exercised. Under the new lines, the hr-HR case still compares the no-actor list with invariant and now also requires plain hex digits. The th-TH case of the sync Theory requires the server to hold exactly "2027-01-16T19:25:00". It fails if the year arrives as 2570.

@@ -1,7 +1,8 @@
 /*
  * Runs the app's client code against the in-process federation server. The tests check that a
  * downloaded match is signed with the embedded key, that the stored snapshot detects a local edit,
- * and that the canonical JSON and event hash stay the same across cultures. Other tests cover API
+ * and that the signature check, the canonical JSON, the event hash, the end time a sync pass sends
+ * and the Dzx file stay the same across a set of cultures. Other tests cover API
  * errors, a full sync pass with events, cancellation and the finished match with its PDF, the
  * locked-match and offline outcomes, the public key download, and the round trip and tamper checks
  * of the Dzx file.
@@ -34,6 +35,16 @@
         }
     }
 
+    /// <summary>
+    /// Cultures whose rules differ from the invariant ones: "Lj" is one letter in sr-Latn-RS, not in
+    /// sr-Cyrl-RS; hr-HR has its own minus sign; tr-TR has a dotless i; de-DE writes a decimal comma;
+    /// th-TH and fa-IR do not use the Gregorian calendar by default.
+    /// </summary>
+    public static TheoryData<string> Kulture => new()
+    {
+        "sr-Latn-RS", "sr-Cyrl-RS", "hr-HR", "tr-TR", "de-DE", "th-TH", "fa-IR"
+    };
+
     /// <summary>Runs one sync pass and returns the status it ends with.</summary>
     private static async Task<SyncProgress> ProlazAsync(SyncService sync)
     {
@@ -51,6 +62,49 @@
         return rezultat;
     }
 
+    /// <summary>Runs rad with the current culture and UI culture set to kultura, then restores both.</summary>
+    private static T UKulturi<T>(CultureInfo kultura, Func<T> rad)
+    {
+        var (bila, bilaUi) = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
+        CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = kultura;
+        try
+        {
+            return rad();
+        }
+        finally
+        {
+            (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = (bila, bilaUi);
+        }
+    }
+
+    /// <summary>The asynchronous form of UKulturi; the culture flows into the awaited work.</summary>
+    private static async Task<T> UKulturiAsync<T>(CultureInfo kultura, Func<Task<T>> rad)
+    {
+        var (bila, bilaUi) = (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
+        CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = kultura;
+        try
+        {
+            return await rad();
+        }
+        finally
+        {
+            (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = (bila, bilaUi);
+        }
+    }
+
+    /// <summary>Marks the local match finished at kraj and writes the PDF the pass sends; returns its path.</summary>
+    private static async Task<string> ZavrsiLokalnoAsync(DateTime kraj, byte[] sadrzaj)
+    {
+        using (var db = new LocalDbContext())
+            await db.Utakmice.ExecuteUpdateAsync(s => s.SetProperty(u => u.IsFinished, true).SetProperty(u => u.KrajUtakmice, kraj));
+        // LocalApplicationData follows XDG_DATA_HOME, so this path lies inside Folder, where the
+        // pass reads zapisnik-5101.pdf.
+        var pdf = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DigitalniZapisnik", "Zapisnici", "zapisnik-5101.pdf");
+        Directory.CreateDirectory(Path.GetDirectoryName(pdf)!);
+        await File.WriteAllBytesAsync(pdf, sadrzaj);
+        return pdf;
+    }
+
     [Fact]
     public async Task PreuzetPaket_PotpisanUgradjenimKljucem_ProlaziProveruDokSeLiceNePromeni()
     {
@@ -73,20 +127,30 @@
             await db.UtakmicaSluzbenaLica.Where(s => s.Id == 903).ExecuteUpdateAsync(s => s.SetProperty(x => x.Prezime, "Drugi"));
         using (var db = new LocalDbContext())
             Assert.False(IntegrityGuard.VerifySnapshot(db, db.MatchSnapshot.Single()));
-
-        // The canonical form does not depend on the culture: "Lj" is one letter in sr-Latn-RS, not in sr-Cyrl-RS.
+    }
+
+    [Theory]
+    [MemberData(nameof(Kulture))]
+    public async Task KanonskiOblik_IstiKaoInvarijantan_PotpisProlaziUSvakojKulturi(string naziv)
+    {
+        var kultura = CultureInfo.GetCultureInfo(naziv);
+        await using var server = await ServerFederacije.PokreniAsync();
+        // The package is fetched before the culture changes, so only the local rebuild runs under it.
+        var dto = await server.Api().GetUtakmicaAsync("ABC123");
+        Assert.NotNull(dto);
+
+        // A device set to any of these cultures must accept the package the server signed.
+        var (ispravan, greska) = UKulturi(kultura, () =>
+        {
+            var ok = JsonSignatureVerifier.VerifyCanonicalJson(EmbeddedPublicKey.ReadPem(), CanonicalJson.Serialize(CanonicalBuilder.From(dto)), dto.Signature, out var poruka);
+            return (ok, poruka);
+        });
+        Assert.True(ispravan, greska);
+
+        // Names that sort differently by culture must not change the canonical form.
         (dto.SluzbenaLica[0].Prezime, dto.SluzbenaLica[1].Prezime) = ("Lukić", "Ljubić");
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("sr-Latn-RS");
-        var naServeru = CanonicalJson.Serialize(CanonicalBuilder.From(dto));
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("sr-Cyrl-RS");
-        Assert.Equal(naServeru, CanonicalJson.Serialize(CanonicalBuilder.From(dto)));
-
-        // So is the event hash: hr-HR writes the -1 of an event with no actor with its own minus sign.
-        var bezAktera = new[] { new DogadjajDto { TipDogadjajaId = "T" } };
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        var invarijantno = DogadjajHash.ComputeHex(bezAktera);
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("hr-HR");
-        Assert.Equal(invarijantno, DogadjajHash.ComputeHex(bezAktera));
+        var invarijantno = UKulturi(CultureInfo.InvariantCulture, () => CanonicalJson.Serialize(CanonicalBuilder.From(dto)));
+        Assert.Equal(invarijantno, UKulturi(kultura, () => CanonicalJson.Serialize(CanonicalBuilder.From(dto))));
     }
 
     [Fact]
@@ -107,6 +171,31 @@
         Assert.Contains("401", greska.Message);
     }
 
+    [Theory]
+    [MemberData(nameof(Kulture))]
+    public void DogadjajHash_IstiKaoInvarijantan_USvakojKulturi(string naziv)
+    {
+        var kultura = CultureInfo.GetCultureInfo(naziv);
+        // An event with no actor hashes a -1, which hr-HR writes with its own minus sign; the
+        // longer list adds periods and times of several digits.
+        var bezAktera = new[] { new DogadjajDto { TipDogadjajaId = "T" } };
+        var vise = new[]
+        {
+            new DogadjajDto { TipDogadjajaId = "T" },
+            new DogadjajDto { Id = Guid.NewGuid(), TipDogadjajaId = "G", Period = 2, Vreme = 1234 },
+            new DogadjajDto { Id = Guid.NewGuid(), TipDogadjajaId = "I", Period = 4, Vreme = 2999 }
+        };
+
+        foreach (var dogadjaji in new[] { bezAktera, vise })
+        {
+            var invarijantno = UKulturi(CultureInfo.InvariantCulture, () => DogadjajHash.ComputeHex(dogadjaji));
+            var uKulturi = UKulturi(kultura, () => DogadjajHash.ComputeHex(dogadjaji));
+            Assert.Equal(invarijantno, uKulturi);
+            // The hex text stays ASCII even where the culture has digits of its own.
+            Assert.Matches("^[0-9A-Fa-f]+$", uKulturi);
+        }
+    }
+
     [Fact]
     public async Task Sync_SaljeDogadjaje_PaZavrsetakSaPdfZapisnikom()
     {
@@ -125,14 +214,7 @@
         var repo = new DogadjajRepository();
         var isklucenje = (await repo.GetDogadjajiByUtakmicaAsync(5101)).Single(d => d.TipDogadjajaId == "I");
         await repo.UpdateDogadjajAsync(new() { Id = isklucenje.Id, IsCanceled = true });
-        var kraj = new DateTime(2027, 1, 16, 19, 25, 0);
-        using (var db = new LocalDbContext())
-            await db.Utakmice.ExecuteUpdateAsync(s => s.SetProperty(u => u.IsFinished, true).SetProperty(u => u.KrajUtakmice, kraj));
-        // LocalApplicationData follows XDG_DATA_HOME, so this path lies inside Folder, where the
-        // pass reads zapisnik-5101.pdf.
-        var pdf = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DigitalniZapisnik", "Zapisnici", "zapisnik-5101.pdf");
-        Directory.CreateDirectory(Path.GetDirectoryName(pdf)!);
-        await File.WriteAllBytesAsync(pdf, [0x25, 0x50, 0x44, 0x46, 1, 2, 3]);
+        var pdf = await ZavrsiLokalnoAsync(new DateTime(2027, 1, 16, 19, 25, 0), [0x25, 0x50, 0x44, 0x46, 1, 2, 3]);
 
         var status = await ProlazAsync(sync);
 
@@ -149,6 +231,25 @@
         Assert.All(provera.Dogadjaji, d => Assert.True(d.IsSynced));
     }
 
+    [Theory]
+    [MemberData(nameof(Kulture))]
+    public async Task Sync_KrajUtakmiceStizeKaoIsoTekst_USvakojKulturi(string naziv)
+    {
+        await using var server = await ServerFederacije.PokreniAsync();
+        await UveziSaServeraAsync(server);
+        var pdf = await ZavrsiLokalnoAsync(new DateTime(2027, 1, 16, 19, 25, 0), [0x25, 0x50, 0x44, 0x46, 4, 5, 6]);
+        var sync = new SyncService(() => new LocalDbContext(), server.Api(), 5101);
+
+        // The whole pass runs under the tested culture, so the work it starts inherits it.
+        var status = await UKulturiAsync(CultureInfo.GetCultureInfo(naziv), () => ProlazAsync(sync));
+
+        Assert.Equal((SyncState.UpToDate, 0), (status.State, status.PendingCount));
+        // Another calendar or other digits must not change the year or the digits sent.
+        var zavrsena = server.Stanje.Zavrsene[5101];
+        Assert.Equal("2027-01-16T19:25:00", zavrsena.KrajUtakmice);
+        Assert.Equal(await File.ReadAllBytesAsync(pdf), zavrsena.Pdf);
+    }
+
     [Fact]
     public async Task Sync_ZakljucanaUtakmica_Daje423Put()
     {
@@ -245,4 +346,34 @@
         Assert.False(DzxFajl.Procitaj(izmenjen, ["kljuc"]).Uspeh);
         Assert.False(DzxFajl.Procitaj(fajl, ["drugi"]).Uspeh);
     }
+
+    [Theory]
+    [MemberData(nameof(Kulture))]
+    public void Dzx_NapravljenUKulturi_CitaSeUInvarijantnoj(string naziv)
+    {
+        var pdf = new byte[] { 0x25, 0x50, 0x44, 0x46, 9, 8, 7 };
+        var dogadjaj = new DogadjajDto { Id = Guid.NewGuid(), TipDogadjajaId = "G", Period = 2, Vreme = 1234 };
+        var sadrzaj = new DzxSadrzaj
+        {
+            UtakmicaId = 5101,
+            CodeUtakmice = "ABC123",
+            KrajUtakmice = "2027-01-16T19:25:00",
+            Sync = new SyncDto { UtakmicaId = 5101, DogadjajiDto = [dogadjaj] }
+        };
+
+        // The file is made on a machine in one culture and read on a machine in another.
+        var fajl = UKulturi(CultureInfo.GetCultureInfo(naziv), () => DzxFajl.Napravi(sadrzaj, pdf, "kljuc"));
+        var procitan = UKulturi(CultureInfo.InvariantCulture, () => DzxFajl.Procitaj(fajl, ["kljuc"]));
+
+        Assert.True(procitan.Uspeh, procitan.Greska);
+        Assert.Equal(pdf, procitan.Pdf);
+        Assert.Equal(5101, procitan.Sadrzaj!.UtakmicaId);
+        Assert.Equal("ABC123", procitan.Sadrzaj.CodeUtakmice);
+        Assert.Equal("2027-01-16T19:25:00", procitan.Sadrzaj.KrajUtakmice);
+        var procitanDogadjaj = Assert.Single(procitan.Sadrzaj.Sync.DogadjajiDto);
+        Assert.Equal(dogadjaj.Id, procitanDogadjaj.Id);
+        Assert.Equal("G", procitanDogadjaj.TipDogadjajaId);
+        Assert.Equal(2, procitanDogadjaj.Period);
+        Assert.Equal(1234, procitanDogadjaj.Vreme);
+    }
 }
